Assigning a different note to a range end that already sits in a document leaves the old note's body tied to that document and the new body tied to none. The document link should follow the note, without disturbing a note another end has taken over.

When Note is reassigned, NoteChanging clears the old note's back-reference and drops the handlers, and NoteChanged sets the back-reference and subscribes again. Neither touches the link between the note's body and the main document. The only path here that connects a body to the root document is Note_BodyChanged, which runs when a note's body is replaced, not when the note itself is. Take an end inside document D holding note A, and assign a fresh note B. Under the present lines A's body still has D as its main document, while B's body has none until something else sets it. With the new lines A's body ends with null and B's body with D.

I reuse SetMainDocument for both directions, since it already accepts null for detaching and probably keeps the layout box link in step. Assigning MainDocument directly in the setter would duplicate that. The root lookup in Note_BodyChanged is exactly what a new note needs too, so I move it into a small private method that both paths call. Replacing a body therefore behaves as it does now.

The detach has to happen while this.Note is still the old note, and only when AssociatedRangeEnd still points to this end. If a second end has taken note A, the first end must not pull A's body out of the document on letting go, so the call belongs inside the existing ownership check. An end outside any document finds no root and attaches nothing. The importer and the editor both assign Note on range ends, probably often before insertion, and the later attachment on insertion should still work, though that is worth checking.

A test should swap A for B on an inserted end and check both bodies' MainDocument, then assign null and check that B's body is released. Another should let a second end in the same document take A, change the first end's note, and confirm A's body stays attached. A last case assigns a note to an end that is not inserted and expects no main document.

@@ -1,6 +1,7 @@
 /*
  * End marker that owns a note and its body document and keeps the two linked both ways. Assigning
- * Note first detaches the old note by clearing its back-reference and unsubscribing. It then
+ * Note first detaches the old note by releasing its body from the main document, clearing its
+ * back-reference and unsubscribing. It then
  * stores the new note, gives start and end a shared annotation ID, and attaches the new note. When
  * the body's content changes, the start marker's layout is invalidated and the main document is
  * redrawn. When the body itself is replaced, it is reattached to the root document.
@@ -67,6 +68,9 @@
                 // has taken the note is not cut off.
                 if (this.Note.AssociatedRangeEnd == this)
                 {
+                    // The body leaves the main document together with its note; a note taken by
+                    // another end keeps its document.
+                    ((IContainChildDocument)this).SetMainDocument(null);
                     this.Note.AssociatedRangeEnd = null;
                 }
                 this.Note.BodyContentChanged -= BodyContentChanged;
@@ -82,6 +86,7 @@
 
                 this.Note.BodyContentChanged += new EventHandler(BodyContentChanged);
                 ((IContainChildDocument)this).OnChildDocumentContainerChanged();
+                this.AttachNoteToRootDocument();
             }
         }
 
@@ -138,6 +143,13 @@
 
         void Note_BodyChanged(object sender, EventArgs e)
         {
+            this.AttachNoteToRootDocument();
+        }
+
+        // Links the body of the current note to the document that holds this marker. A marker that
+        // is not in a document yet has no root, and the body is left as it is.
+        void AttachNoteToRootDocument()
+        {
             RadDocument doc = this.GetRootDocument();
             if (doc != null)
             {
